A receiver blinks at the same pace whether one message or ten are waiting, so players cannot tell that a backlog has built up. Let designers make blinking quicken as more messages queue, down to a sensible limit. Receivers that are not tuned for this must blink exactly as now.

Blink waits blinkDelay seconds after the lights come on and blinkDelay again after they go dark. That value is a serialized constant, 1 by default, and nothing in either wait looks at how many entries are queued. One waiting entry and ten therefore both give 1 s lit and 1 s dark. The size of the backlog is already there in queuedEntries.Count, and it never reaches the lights or the sounds that go with them.

I want two inspector settings next to blinkDelay: the seconds cut for each entry beyond the first, and the shortest delay that cut may reach. The cut defaults to 0, so an untuned receiver still computes blinkDelay itself. I considered flashing once per waiting entry, but a long queue would then make a very long cycle, and the loop condition is only tested once a full cycle ends. Changing the pace keeps the cycle as one flash and makes it shorter.

With blinkDelay at 1 and a cut of 0.2, one entry still gives 1 s. Three entries give 0.6 s where today they give 1 s, and six would reach 0 but stop at the default floor of 0.25 s. The floor needs care: if a receiver already has a blinkDelay of 0.1, a plain floor of 0.25 would slow it down, so I take the smaller of the floor and blinkDelay as the limit. The ranges keep the cut from going negative and the floor from reaching zero.

I work out the delay once per cycle, so the lit and dark halves always match. An entry that arrives or is read partway through changes the pace from the next cycle. Loading a save puts entries straight into queuedEntries, and reading the count directly covers those too. The comment on Blink has to describe the new timing. A test should pin down 1 s with the cut at 0 for any queue length, 0.6 s for the three-entry case, the 0.25 s floor, and an unchanged 0.1 s for the short blinkDelay.

@@ -24,6 +24,14 @@
     [Space(10)]
     [SerializeField]
     private float blinkDelay = 1;
+    [SerializeField]
+    [Tooltip("Seconds cut from the blink delay for each queued entry beyond the first. 0 keeps a steady pace.")]
+    [Range(0f, 1f)]
+    private float delayCutPerExtraEntry = 0f;
+    [SerializeField]
+    [Tooltip("Shortest delay the cut may reach. Never lengthens a blink delay that is already shorter.")]
+    [Range(0.05f, 1f)]
+    private float minBlinkDelay = 0.25f;
 
     [Header("Audio")]
     [SerializeField] FMODAudioSource lightOnAudio;
@@ -164,7 +172,9 @@
 
     /// <summary>
     /// Each cycle lights everything for blinkDelay seconds, then goes dark for blinkDelay, so 1 s
-    /// on and 1 s off by default. The loop condition is checked only after a full on-off cycle, so
+    /// on and 1 s off by default. When delayCutPerExtraEntry is set, both halves shorten with every
+    /// queued entry beyond the first, down to minBlinkDelay.
+    /// The loop condition is checked only after a full on-off cycle, so
     /// losing power or emptying the queue ends blinking with the lights off.
     /// </summary>
     IEnumerator Blink()
@@ -185,7 +195,11 @@
             lightOnAudio.PlayRandomClip(true);
 
 
-            yield return new WaitForSeconds(blinkDelay);
+            // Worked out once per cycle so the lit and dark halves match. At least one entry is
+            // queued here, so the cut is never negative.
+            float delay = Mathf.Max(Mathf.Min(minBlinkDelay, blinkDelay),
+                blinkDelay - (queuedEntries.Count - 1) * delayCutPerExtraEntry);
+            yield return new WaitForSeconds(delay);
 
             foreach(var l in lights)
             {
@@ -195,7 +209,7 @@
             lightOffAudio.PlayRandomClip(true);
 
 
-            yield return new WaitForSeconds(blinkDelay);
+            yield return new WaitForSeconds(delay);
         }
         currentlyBlinking = false;
     }
